The import column table can only be asked about one header at a time. It marks some columns as mandatory, but nothing here says which of them a given spreadsheet lacks, which headers are unknown, or which appear twice. Each import has to work that out for itself, and the answers can drift apart.

We want to hand over a sheet's whole header row and learn where each recognised column sits, which mandatory columns are missing, which headers are not recognised and which are repeated. Existing lookups, and the exact way headers are matched, must stay as they are.

The class is a single public static dictionary, `columnLookup`, from header text to an `ExcelColumn` carrying `Order` and `IsMandatory`. That answers "is this name known" and "is this name required", both per name. What an import needs to settle first is a question about a row: does this sheet carry everything required, and what in it is odd? The data for the answer is here, but the comparison is not.

The activity and project imports loop over the table and call `ContainsKey(columnName)` themselves. A mandatory column that is absent never shows up in such a call, because there is no name to ask about; it only appears when the table is walked and compared with the row. Callers probably do some version of that walk already, and keeping one version beside the flags is how they can come to agree.

Take a row of "Activity ID", an empty cell, "UDF10", "Notes", "UDF10". Today `ContainsKey` gives true for "Activity ID" and both "UDF10" cells and false for "Notes", and nothing mentions that "Predecessor" is not there. With `CheckHeaderRow` the same row gives `Positions` of 0 for "Activity ID" and 2 for "UDF10", "Notes" in `Unrecognised`, "UDF10" once in `Repeated`, and five names in `MissingMandatory`, the last being "Predecessor". Those five are the six mandatory columns less "Activity ID".

The tempting alternative is to make the dictionary itself more forgiving about case or spaces, so fewer headers go wrong in the first place. I decide against it, because every existing lookup would start accepting names it refuses now, and code further on probably uses the raw header text again. Making only the new check forgiving would be worse: it would approve a header that `ContainsKey` then rejects. So the check goes through `columnLookup` and inherits its matching. A row with "activity id" reports that text as unrecognised and "Activity ID" as missing, which together tell the user what to correct.

Blank cells need a decision. Header rows often have gaps, and a null name passed to `ContainsKey` throws. I skip null, empty and whitespace-only cells without listing them anywhere, but they still use up a position, so "UDF10" above is at 2 and not 1. Otherwise the positions would be useless for reading the data rows. Positions are zero-based, like `Order`, and a caller whose sheet library counts from one has to add one.

For a repeated header I keep the leftmost position and list each further occurrence, so three "UDF10" cells put the name in `Repeated` twice. Throwing would be harsh, since it is for the import to decide whether a repeat is fatal. The same goes for missing columns: the method reports and does not judge. Missing names are sorted by `Order`, so a message built from them reads the same way each time and does not lean on dictionary enumeration order.

The result is a small class, `ImportHeaderCheck`, whose collections start empty, so nobody has to test them for null. The method takes an `IList<string>`, which accepts both arrays and lists. Sorting and filtering need `System.Linq`. The table and its flags are read on each call, so a change made to the shared dictionary at run time affects this check as well; the comment on the field ought to say so, as it already warns about later lookups.

Tests should pin a row made of all the table's keys, which must come back with nothing missing, unknown or repeated and with positions equal to the cell indexes. Beyond that I want the mixed row above, an empty row that reports all six mandatory names in order, a null cell, a lower-case header and a triple repeat. Existing callers need no change, as `columnLookup` keeps its type, its entries and its matching.

@@ -1,9 +1,11 @@
 /*
  * Lists the spreadsheet column headers an import recognises, each mapped to a zero-based position
  * and a flag saying whether the column must be present. The table is built once, when the class is
- * first used, and every caller shares it through the static field.
+ * first used, and every caller shares it through the static field. A sheet's whole header row can
+ * also be checked against the table in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenneBex.Business.Projects
 {
@@ -14,7 +16,7 @@
         /// not match "Activity ID". Orders run 0 to 33 without gaps over 34 entries, and only the
         /// first six, Activity ID through Predecessor, are mandatory. Adding a key that is already
         /// present throws at type initialization. Because the field is public and not readonly, any
-        /// edit to it or to its ExcelColumn objects is seen by every later lookup.
+        /// edit to it or to its ExcelColumn objects is seen by every later lookup and header check.
         /// </summary>
         public static Dictionary<string, ExcelColumn> columnLookup = new Dictionary<string, ExcelColumn>  
       {{"Activity ID" , new ExcelColumn(){Order = 0 , IsMandatory = true}},
@@ -52,6 +54,34 @@
         {"UDF09" , new ExcelColumn(){Order = 32 , IsMandatory = false}},
         {"UDF10" , new ExcelColumn(){Order = 33 , IsMandatory = false}},
       }; 
+
+        /// <summary>
+        /// Compares a header row, given left to right, with columnLookup. Matching is as exact as in
+        /// the table, so "activity id" is unrecognised and leaves "Activity ID" missing. Blank cells
+        /// are skipped but still count towards the positions of the cells after them.
+        /// </summary>
+        public static ImportHeaderCheck CheckHeaderRow(IList<string> headers)
+        {
+            var check = new ImportHeaderCheck();
+            for (int position = 0; position < headers.Count; position++)
+            {
+                string header = headers[position];
+                if (string.IsNullOrWhiteSpace(header))
+                    continue;
+                if (!columnLookup.ContainsKey(header))
+                    check.Unrecognised.Add(header);
+                else if (check.Positions.ContainsKey(header))
+                    check.Repeated.Add(header);
+                else
+                    check.Positions.Add(header, position);
+            }
+            foreach (var column in columnLookup.Where(c => c.Value.IsMandatory).OrderBy(c => c.Value.Order))
+            {
+                if (!check.Positions.ContainsKey(column.Key))
+                    check.MissingMandatory.Add(column.Key);
+            }
+            return check;
+        }
     }
 
     /// <summary>
@@ -62,6 +92,18 @@
     {
         public int Order { get; set; }
         public bool IsMandatory { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of checking a header row. Positions holds the zero-based place of the leftmost
+    /// cell for each recognised header; Repeated lists a header once for every further cell.
+    /// </summary>
+    public class ImportHeaderCheck
+    {
+        public readonly Dictionary<string, int> Positions = new Dictionary<string, int>();
+        public readonly List<string> MissingMandatory = new List<string>();
+        public readonly List<string> Unrecognised = new List<string>();
+        public readonly List<string> Repeated = new List<string>();
 
     }
 }
